When the parcel store fails, the status messages give almost nothing to work from. A failed bulk batch during loading reports only the driver's exception text. It does not say which batch failed, or that an unordered write may already have inserted most of it. Query failures do not name the point, radius or street that was searched. A parcel whose address has an unexpected type silently loses its address, with no report at all. Failure reports should say which operation, input, batch, document and field were involved, so bad source data and failing queries can be traced.

Every failure path in this engine ends the same way: `OnStatusUpdate(0, true, e.Message)`. The one exception is the address reader, which swallows the exception completely and returns null. The result is that a listener on status updates gets a bare exception message. It cannot tell whether the message came from loading, from a near-point search, from a multipolygon search or from geocoding. It also gets no hint of which input or document caused it. I want to keep the existing contract, where nothing is thrown to callers and partial results are still returned. What needs to change is what each report says.

Loading is the most important case. `LoadParcelsFromParcelProvider` writes batches with `IsOrdered = false`, and the existing comment explains why: the server keeps inserting the rest of a batch after one document fails. So when `BulkWrite` throws, the batch has usually not failed as a whole. The driver throws `MongoBulkWriteException<BsonDocument>`, which carries a `Result` with the inserted count and a `WriteErrors` list with the index and message of each rejected document. Reporting only `e.Message` throws all of that away. The person reading the status sees an error but cannot tell whether 1 or 10001 documents are missing, or which one to look at.

I will count batches as they are submitted and count documents as they are read from the provider. A small helper will turn a bulk-write exception into a message. The message names the batch number and its size. When the exception is the bulk-write type, it also gives the inserted count, the number of write errors, and the index and server message of the first error. I check `Result.IsAcknowledged` before reading `InsertedCount`, because that property throws on an unacknowledged result. In that case the message says "an unknown number of" rather than a false count. Any other exception type, such as a connection failure, gets the batch and size together with its own message.

Take 25000 documents where one document in the second batch has a duplicate key at position 17 of that batch. Today the status shows the driver's generic bulk-write text. After the change it would read along the lines of "Parcel load: batch 2 of 10001 documents partly failed; 10000 documents were inserted and 1 were rejected. First error at batch index 17:" followed by the server's duplicate-key message. That assumes the server inserted the other documents, which is what unordered mode is for. The leftover batch of 4998 gets batch number 3 in the same way.

The counters have to live outside the outer `try`. The outer catch handles failures from the provider's own enumeration, and it should say how far the load got. So `documentsRead` and `batchNumber` are declared before the `try`. The outer message then says how many documents were read, how many batches were submitted, and that documents read since the last batch were not written. That last point follows from the code: `insertList` is only written when a batch fills or after the loop ends, and an exception from the enumerator skips both. The existing comment already says remaining documents are not loaded, and that stays true.

For the queries I considered one generic wrapper that prefixes the method name. That would not carry the arguments, and the arguments are what make a query failure reproducible. So each catch formats its own message with its real inputs. In `getParcelListNearPoint` those are lat, lng, `distanceMeters` and `maxRecords`, plus the number of parcels already converted. Because the cursor is read lazily, a failure can happen halfway through the list, and the method still returns that partial list. The lazy enumerable variant can only fail while the filter or query is being built, so its message says the search could not be started. The intersect query reports `maxRecords` and how many parcels it had. `GeocodeAddress` reports the street number, street name, zip and limit, plus how many addresses it had collected.

Document-level failures need an identity. I will add a helper that describes a document by its `PARCEL_ID` when present, otherwise by `_id`, and otherwise says it has neither. It uses `TryGetValue` and `BsonValue.ToString()`, so it works for any stored type and cannot itself fail on a type mismatch. It also handles a null document, because `getParcelLocationFromBsonDocument` would otherwise throw again inside its own catch if handed null.

Inside `getParcelLocationFromBsonDocument`, the two fields that can throw are the geometry field (through the `(BsonDocument)` cast, as the comment says) and `PARCEL_ID` (through `AsString`). A local `currentField` starts as `GeoSpatialColumnName` and switches to "PARCEL_ID" before that read. The report then names the field and the document. The address call after it catches its own exceptions, so `currentField` never needs to point at it.

The address reader is the real gap. Its summary says a type mismatch drops the whole address to null, and `GeocodeAddress` then skips the parcel. Nothing is reported, so a postcode stored as a number simply makes parcels disappear from geocoding results. I will track the field being read in the same way. The catch then reports the field name, the document and the stored BSON type, and still sets the result to null. Return values stay exactly as they are today. The only visible difference is an extra status update.

Consider a document with PARCEL_ID "A-1" whose PostCode is stored as the Int32 98101. Today `getAddressLocationFromOptimizedBsonDocument` returns null and no status update is raised. `GeocodeAddress` then quietly drops that parcel. With the change, the same null comes back and the parcel is still skipped, but a status update is raised. It reads "Address field PostCode of parcel A-1 (stored as Int32) could not be read; the parcel is returned without an address:" followed by the cast exception text. The stored-type lookup uses `bsonDoc.Contains(currentField)` before indexing, so it falls back to "unknown" rather than throwing inside the catch.

Some things must not change. No method starts throwing. The lists and partial lists returned stay the same. The write options, batch size and `GC.Collect` stay where they are, and so do the geometry field name and the stored format. The near-point enumerable still returns null when the query cannot be built. Callers that hold a handler on status updates will see longer texts, and will see new reports for address type mismatches that were silent before. Those are the only differences a caller notices.

I have to update comments the change makes stale. One is the inner batch catch comment, which now also mentions that part of the batch may have landed. Another is the address reader summary, which now says the mismatch is reported. The comment in `getParcelLocationFromBsonDocument` about what a null address means stays accurate.

A test should pin down several behaviours. Loading a set that contains a duplicate `_id` should produce a status message with the batch number and a rejected count of 1, and every other document should still end up in the collection. A document with a numeric PostCode, passed to `getParcelLocationFromBsonDocument`, should return a location with a null address and raise exactly one status update naming PostCode and the parcel id. A document whose geometry field is a string should raise a report naming that field. A near-point query against a collection without a geospatial index should return an empty list and report a message containing the given coordinates.

@@ -31,6 +31,10 @@
 
         public void LoadParcelsFromParcelProvider(IParcelProvider ParcelProvider)
         {
+            // Counts documents taken from the provider and batches handed to the server, so a
+            // failure report can say where in the load it happened.
+            int documentsRead = 0;
+            int batchNumber = 0;
             try
             {
                 // A batch is written once the counter exceeds this size, so each full batch holds
@@ -47,8 +51,10 @@
                 {
                     insertList.Add(new InsertOneModel<BsonDocument>(document));
                     insertCounter++;
+                    documentsRead++;
                     if (insertCounter > bulkInsertSize)
                     {
+                        batchNumber++;
                         try
                         {
                             _collection.BulkWrite(insertList, bulkWriteOptions);
@@ -56,8 +62,9 @@
                         catch (Exception e)
                         {
                             // A failed batch is reported and then discarded below; loading
-                            // continues with the next batch.
-                            OnStatusUpdate(0, true, e.Message);
+                            // continues with the next batch. With unordered writes the server may
+                            // still have inserted part of it, which the report includes.
+                            OnStatusUpdate(0, true, describeBulkWriteFailure(batchNumber, insertList.Count, e));
                         }
                         insertCounter = 0;
                         insertList.Clear();
@@ -71,13 +78,14 @@
                 // 10001 and a final write of 4998.
                 if (insertList.Count > 0)
                 {
+                    batchNumber++;
                     try
                     {
                         _collection.BulkWrite(insertList, bulkWriteOptions);
                     }
                     catch (Exception e)
                     {
-                        OnStatusUpdate(0, true, e.Message);
+                        OnStatusUpdate(0, true, describeBulkWriteFailure(batchNumber, insertList.Count, e));
                     }
                 }
             }
@@ -85,7 +93,8 @@
             {
                 // Catches failures raised by the provider's enumeration itself; batches already
                 // written stay in the collection and the remaining documents are not loaded.
-                OnStatusUpdate(0, true, e.Message);
+                OnStatusUpdate(0, true, string.Format("Parcel load stopped after reading {0} documents from the provider; {1} batches had been submitted and the documents read since the last batch were not written: {2}",
+                    documentsRead, batchNumber, e.Message));
             }
         }
 
@@ -112,7 +121,8 @@
             }
             catch (Exception e)
             {
-                OnStatusUpdate(0, true, e.Message);
+                OnStatusUpdate(0, true, string.Format("Parcel search near lat {0}, lng {1} within {2} m (max {3}) stopped after {4} parcels: {5}",
+                    lat, lng, distanceMeters, maxRecords, parcelList.Count, e.Message));
             }
             return parcelList;
         }
@@ -133,7 +143,8 @@
             }
             catch(Exception e)
             {
-                OnStatusUpdate(0, true, e.Message);
+                OnStatusUpdate(0, true, string.Format("Parcel search near lat {0}, lng {1} within {2} m (max {3}) could not be started: {4}",
+                    lat, lng, distance, maxRecords, e.Message));
             }
             return results;
         }
@@ -159,7 +170,8 @@
             }
             catch (Exception e)
             {
-                OnStatusUpdate(0, true, e.Message);
+                OnStatusUpdate(0, true, string.Format("Parcel search intersecting multipolygon (max {0}) stopped after {1} parcels: {2}",
+                    maxRecords, parcelList.Count, e.Message));
             }
             return parcelList;
         }
@@ -197,7 +209,8 @@
             }
             catch (Exception e)
             {
-                OnStatusUpdate(0, true, e.Message);
+                OnStatusUpdate(0, true, string.Format("Geocoding {0} {1} in zip {2} (max {3}) stopped after {4} addresses: {5}",
+                    streetNumber, streetName, zip, maxRecords, geocodedAddressesList.Count, e.Message));
             }
             return geocodedAddressesList;
         }
@@ -210,6 +223,8 @@
         internal ParcelLocation getParcelLocationFromBsonDocument(BsonDocument bsonDoc)
         {
             ParcelLocation parcelLocation = new ParcelLocation();
+            // Names the field being read, so a failure report says which one had an unexpected type.
+            string currentField = GeoSpatialColumnName;
             try
             {
                 if (bsonDoc.Names.Contains(GeoSpatialColumnName))
@@ -220,6 +235,7 @@
                     parcelLocation.ParcelMultiPolygon = GeoJsonHelper.GeoMultiPolygonFromBsonDocument((BsonDocument)parcelGeography);
                 }
 
+                currentField = "PARCEL_ID";
                 if (bsonDoc.Names.Contains("PARCEL_ID"))
                 {
                     parcelLocation.Parcel_Id = bsonDoc["PARCEL_ID"].AsString;
@@ -231,7 +247,8 @@
             }
             catch (Exception e)
             {
-                OnStatusUpdate(0, true, e.Message);
+                OnStatusUpdate(0, true, string.Format("Could not read field {0} of {1}: {2}",
+                    currentField, describeParcelDocument(bsonDoc), e.Message));
             }
             return parcelLocation;
         }
@@ -239,44 +256,101 @@
         /// <summary>
         /// Copies each optional address field that is present; a type mismatch anywhere, such as a
         /// PostCode stored as a number making AsString throw, drops the whole address to null, and
-        /// GeocodeAddress then skips that parcel.
+        /// GeocodeAddress then skips that parcel. The mismatch is reported through OnStatusUpdate
+        /// with the field name and the BSON type it is stored as.
         /// </summary>
         private AddressLocation getAddressLocationFromOptimizedBsonDocument(BsonDocument bsonDoc)
         {
             AddressLocation addressLocation = null;
+            string currentField = null;
             try
             {
                 addressLocation = new AddressLocation();
+                currentField = "StreetNumber";
                 if (bsonDoc.Names.Contains("StreetNumber"))
                 {
                     addressLocation.StreetNumber = bsonDoc["StreetNumber"].AsString;
                 }
+                currentField = "StreetName";
                 if (bsonDoc.Names.Contains("StreetName"))
                 {
                     addressLocation.StreetName = bsonDoc["StreetName"].AsString;
                 }
+                currentField = "Unit";
                 if (bsonDoc.Names.Contains("Unit"))
                 {
                     addressLocation.Unit = bsonDoc["Unit"].AsString;
                 }
+                currentField = "PostCode";
                 if (bsonDoc.Names.Contains("PostCode"))
                 {
                     addressLocation.PostCode = bsonDoc["PostCode"].AsString;
                 }
+                currentField = "Latitude";
                 if (bsonDoc.Names.Contains("Latitude"))
                 {
                     addressLocation.Latitude = bsonDoc["Latitude"].AsDouble;
                 }
+                currentField = "Longitude";
                 if (bsonDoc.Names.Contains("Longitude"))
                 {
                     addressLocation.Longitude = bsonDoc["Longitude"].AsDouble;
                 }
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                string storedType = currentField != null && bsonDoc != null && bsonDoc.Contains(currentField)
+                    ? bsonDoc[currentField].BsonType.ToString()
+                    : "unknown";
+                OnStatusUpdate(0, true, string.Format("Address field {0} of {1} (stored as {2}) could not be read; the parcel is returned without an address: {3}",
+                    currentField, describeParcelDocument(bsonDoc), storedType, e.Message));
                 addressLocation = null;
             }
             return addressLocation;
+        }
+
+        /// <summary>
+        /// Identifies a parcel document in status messages by PARCEL_ID, falling back to _id.
+        /// Works for any stored type, so it cannot fail while reporting a type mismatch.
+        /// </summary>
+        private static string describeParcelDocument(BsonDocument bsonDoc)
+        {
+            if (bsonDoc == null)
+            {
+                return "a null document";
+            }
+            BsonValue parcelId;
+            if (bsonDoc.TryGetValue("PARCEL_ID", out parcelId))
+            {
+                return "parcel " + parcelId.ToString();
+            }
+            BsonValue id;
+            if (bsonDoc.TryGetValue("_id", out id))
+            {
+                return "document " + id.ToString();
+            }
+            return "a document without PARCEL_ID or _id";
+        }
+
+        /// <summary>
+        /// Builds a status message for a failed bulk write, naming the batch and, when the server
+        /// reports per-document errors, how much of the unordered batch was still inserted.
+        /// </summary>
+        private static string describeBulkWriteFailure(int batchNumber, int batchSize, Exception e)
+        {
+            var bulkException = e as MongoBulkWriteException<BsonDocument>;
+            if (bulkException == null)
+            {
+                return string.Format("Parcel load: batch {0} of {1} documents failed: {2}", batchNumber, batchSize, e.Message);
+            }
+            string insertedText = bulkException.Result != null && bulkException.Result.IsAcknowledged
+                ? bulkException.Result.InsertedCount.ToString()
+                : "an unknown number of";
+            string firstError = bulkException.WriteErrors.Count > 0
+                ? string.Format(" First error at batch index {0}: {1}", bulkException.WriteErrors[0].Index, bulkException.WriteErrors[0].Message)
+                : string.Empty;
+            return string.Format("Parcel load: batch {0} of {1} documents partly failed; {2} documents were inserted and {3} were rejected.{4}",
+                batchNumber, batchSize, insertedText, bulkException.WriteErrors.Count, firstError);
         }
 
     }
